The HART receive test writes every frame to the pseudo-terminal in one write, so the receive state machine is only checked when a whole frame reaches the port at once. A real device on a slow line often delivers a reply in several bursts. Each burst raises its own data-received event. Nothing checks that the preamble count, frame length and checksum still come out right when a frame is assembled across several of those events. The test should be able to deliver a frame in pieces of a chosen size, and it should cover long, short, too-short and bad-checksum frames delivered that way.

The receiver test links two ptys with socat. The form's serial port opens one end and the test writes to the other end as the device. A local lambda, `receive`, clears `Form1.hart.com.rcv_sign`, `rcv_index` and `sc.currentReciveBuffer`, then turns a hex string into bytes. It writes them with a single `device.Write` and `Flush`, sleeps 500 ms and returns the buffer if `rcv_sign` is 1. Otherwise it returns null. The cases then pin down five things. Four preambles are too few. Five preambles plus the 16-byte long reply give 21 bytes. Seven preambles still give 21. Five plus the 29-byte short reply give 34. Changing the final 97 to 96 breaks the checksum, and then nothing is taken and the buffer is empty.

This checks the framing rules, but only in one delivery pattern. Because the frame goes out in one write and one flush, the reader thread most likely sees all 21 bytes in a single `DataReceived` call. The receiver keeps its progress in `rcv_index` and `rcv_sign`, so it exists to carry a partial frame from one event to the next. That carrying is what matters on a real line, and no case here exercises it. If the handler reset its preamble count at each event, or measured the frame length against the bytes of the current event instead of the total so far, every present case would still pass.

So the missing piece is an option on the test's own delivery helper: write the frame in pieces of a given size, with a pause between pieces. The pause gives the reader thread time to pick up each piece separately. I want the size to be a parameter rather than a fixed split. Different sizes cut the frame at different places, and each place probes a different part of the state machine: the preamble count, the start of the body, or the checksum byte.

I generalise the existing lambda into `receiveInPieces(hex, size)` and keep `receive` as a one-line wrapper that calls it with size 0. Size 0, or anything not positive, means the whole frame at once. All the present cases keep calling `receive` unchanged and keep their exact behaviour: one write, one flush, 500 ms. No present check is loosened. I also keep the clearing of the receiver state and the buffer at the start, together with its comment. That clearing matters even more once frames come in pieces. A half-assembled frame left over from a failed case would otherwise run into the next one.

I considered moving the socat setup into a separate helper and adding a second test method for split frames. That would separate the concerns more cleanly. But it means rewriting the whole body of the present test and its try/finally around the pty links, only to share setup. The new cases need exactly the same port, handler and `MultiReadFlag` state the present cases already set up. So I put them in the same test, next to the whole-frame versions they mirror. The comment above the test gets a second line saying that split delivery is covered too.

The loop writes `frame` from offset `at` with length `Math.Min(size, frame.Length - at)` and flushes after each piece. It sleeps 100 ms only when more bytes follow (`at + size < frame.Length`), so the last piece is followed only by the existing 500 ms settle. `Math` comes from `System`, which the file already imports, so no new using is needed. There is no overflow concern, because the wrapper passes 0 rather than a huge size. The 100 ms pause does not guarantee one event per piece, since serial reads are free to merge bytes. The comment therefore says the handler most likely sees each piece on its own, which is all I can honestly claim.

The split cases follow the short-reply case, each with a concrete cut in mind. First, the long reply with five preambles in 4-byte pieces. The 21 bytes go out as 4, 4, 4, 4, 4, 1. The first cut falls after four preambles, so the fifth preamble arrives in the second piece together with 0x86 and the two body bytes after it. The checksum byte 97 arrives alone. The expected result is 21, the same as the whole-frame case. I also repeat the float check at offset 16 for 3.5, so that assembly across events is shown to put the bytes in the right places and not just to reach the right count.

Second, the same frame one byte at a time. That is 21 writes and the most events the receiver can see for this frame, and it should still give 21. Third, seven preambles in 5-byte pieces. The first piece holds five preambles only. The second starts with the two spare preambles and then 86 25 3F. The receiver has to skip the surplus preambles across an event boundary and still store exactly five, so the length stays 21. Fourth, the short reply in 7-byte pieces, 34 bytes as four pieces of 7 and one of 6, which should give 34.

Then the negative side. Four preambles sent one byte at a time must still give null. A receiver that counted preambles per event, or carried a stale count, could accept this where the one-shot write would not. After the existing bad-checksum case and its `Assert.Empty`, I add the same broken frame in 20-byte pieces. The first 20 bytes arrive together and the wrong checksum byte 96 arrives alone as the 21st. The result must be null and `currentReciveBuffer` must again be empty. This pins down that the checksum is checked against the byte that completes the frame, not against whatever was in hand when the earlier event ended.

Take the good long reply with five preambles as an example. With the present helper there is one write of 21 bytes, and `receive` returns a 21-byte array whose float at 16 is 3.5f. With the new helper at size 4 there are six writes, five pauses of 100 ms and then the 500 ms settle. If the state machine carries its state correctly across events, `rcv_sign` is 1 and the same 21-byte array comes back. If it dropped its count at an event boundary, `rcv_sign` would stay 0 and the helper would return null, failing the `Assert.Equal(21, …)` with a null dereference at `.Length`. That failure is loud enough to point at the problem.

For the broken frame at size 20, the present helper would not even reach the state where the last byte comes alone. The new one writes 20 bytes, pauses, then writes the single 0x96, and the expected outcome is null with an empty buffer. That matches the whole-frame version of the case.

The added run time is small. The byte-by-byte case costs 20 pauses of 100 ms plus the settle, about 2.5 s, and the others cost less. This fits well within a test that already waits up to 30 s for the socat links. The cleanup at the end is unchanged: unsubscribing the handler, closing the port and clearing `MultiReadFlag`. So later tests in the collection see the form exactly as before, and the pty links are still removed in the finally block.

@@ -164,6 +164,7 @@
         }
 
         // 接收路径：自己的伪终端对，测试写设备那端，HART 接收状态机取帧
+        // 帧也分段写进去（中间停一下），状态机要跨几次 DataReceived 拼出同一帧
         [Fact]
         public void HartReceiverTakesOnlyFramesAfterFivePreamblesWithAGoodChecksum()
         {
@@ -193,20 +194,30 @@
                 });
                 using (var device = new FileStream(tx, FileMode.Open, FileAccess.Write))
                 {
-                    Func<string, byte[]> receive = hex =>
+                    // A frame may reach the port in pieces, as it does from a slow device. The
+                    // pieces are written with a 100 ms pause between them, so the handler most
+                    // likely sees each one in its own DataReceived event. A size of 0 writes the
+                    // whole frame at once.
+                    Func<string, int, byte[]> receiveInPieces = (hex, size) =>
                     {
                         // The HART receiver state and the buffer are cleared before each frame, so
                         // a partial frame from the previous case cannot complete this one.
                         f.Do(() => { Form1.hart.com.rcv_sign = 0; Form1.hart.com.rcv_index = 0; sc.currentReciveBuffer = new byte[0]; });
                         byte[] frame = hex.Split(' ').Select(x => Convert.ToByte(x, 16)).ToArray();
-                        device.Write(frame, 0, frame.Length);
-                        device.Flush();
+                        if (size <= 0) size = frame.Length;
+                        for (int at = 0; at < frame.Length; at += size)
+                        {
+                            device.Write(frame, at, Math.Min(size, frame.Length - at));
+                            device.Flush();
+                            if (at + size < frame.Length) Thread.Sleep(100);
+                        }
                         // The 500 ms gives the reader thread time to poll and run the handler.
                         Thread.Sleep(500);
                         // A result is returned only when rcv_sign shows that a full frame was
                         // taken; otherwise it is null.
                         return f.On(() => Form1.hart.com.rcv_sign == 1 ? sc.currentReciveBuffer : null);
                     };
+                    Func<string, byte[]> receive = hex => receiveInPieces(hex, 0);
                     const string longReply = "86 25 3F 01 02 03 01 07 00 00 2D 40 60 00 00 97";
                     const string shortReply = "06 80 00 18 00 00 FE E5 3F 05 07 01 01 00 00 01 02 03 05 00 00 00 00 60 1A 60 1A 00 BD";
                     Assert.Null(receive("FF FF FF FF " + longReply));                       // 四个前导符不够
@@ -219,9 +230,28 @@
                     Assert.Equal(21, receive("FF FF FF FF FF FF FF " + longReply).Length);  // 多出的前导符跳过
                     // The shortReply has 29 bytes, and 5 + 29 = 34.
                     Assert.Equal(34, receive("FF FF FF FF FF " + shortReply).Length);       // 短帧 0x06
+                    // 分段到达：结果与一次写入相同
+                    // Four-byte pieces cut the 21 bytes as 4, 4, 4, 4, 4, 1: the fifth preamble
+                    // comes with the start of the body, and the checksum byte comes alone. The
+                    // float check shows the bytes are assembled in the right places.
+                    Assert.Equal(21, receiveInPieces("FF FF FF FF FF " + longReply, 4).Length);
+                    Assert.Equal(3.5f, new bufferTransfer().Hart_ByteArrayToFloat(sc.currentReciveBuffer, 16));
+                    // One byte at a time gives the receiver the most events for this frame.
+                    Assert.Equal(21, receiveInPieces("FF FF FF FF FF " + longReply, 1).Length);
+                    // With seven preambles in five-byte pieces, the first piece holds preambles
+                    // only and the second starts with the two spare ones, which are still skipped.
+                    Assert.Equal(21, receiveInPieces("FF FF FF FF FF FF FF " + longReply, 5).Length);
+                    // The 34 bytes of the short reply go out as 7, 7, 7, 7, 6.
+                    Assert.Equal(34, receiveInPieces("FF FF FF FF FF " + shortReply, 7).Length);
+                    // Four preambles stay too few when they come one by one.
+                    Assert.Null(receiveInPieces("FF FF FF FF " + longReply, 1));
                     // Changing the last byte from 97 to 96 breaks the checksum, so no frame is
                     // taken.
                     Assert.Null(receive("FF FF FF FF FF " + longReply.Replace("97", "96"))); // 校验错
+                    Assert.Empty(f.On(() => sc.currentReciveBuffer));
+                    // In 20-byte pieces the wrong checksum byte arrives on its own as the 21st
+                    // byte, and the frame is still refused.
+                    Assert.Null(receiveInPieces("FF FF FF FF FF " + longReply.Replace("97", "96"), 20));
                     Assert.Empty(f.On(() => sc.currentReciveBuffer));
                 }
                 // The handler is removed and MultiReadFlag is cleared, so later tests see the form
